In `LegacyMigrator`, the ceremony for running one SQL statement on the connection is written out again in nearly every method, so the few statements that matter are hard to pick out and the transaction can easily be forgotten in one of them. The `legacy-migration` mark is typed once where it is written and once where it is read, held together only by a comment. `CopyTable` also asks again whether the legacy table exists, right after its caller has checked. Remove this repetition. Migration results, SQL order, stored mark, exceptions and skip rules must stay as they are.

The class does a small job, a handful of SQL statements in a fixed order, but most of its lines are ADO.NET ceremony. The attach, the detach, the existence check, the table copy and the recording of the mark each open a command in a `using`, assign the transaction, set the text, perhaps bind one value, and execute. `HasBeenMigrated` does the same without a transaction. I want the statements to stand out and the ceremony to live in one place.

The repetition carries a real risk because of the `Transaction` assignment. Everything done during a migration is meant to share `tx`, yet that rests on each block remembering its own assignment. Anyone who adds a statement by copying a block has to remember it too. If the transaction is an argument of the one routine that builds commands, leaving it out becomes a compile error and not a quiet omission.

The second weakness is the mark itself. `MigrateAllTables` passes the string `legacy-migration` to `RecordMigration`, while `HasBeenMigrated` has the same text embedded in its SQL, with a comment warning that the two must stay equal. If they drift apart, the mark is written under one name and looked up under another, and `HasBeenMigrated` answers false for a database that has been migrated. A single private constant makes that mismatch impossible, and the warning comment is no longer needed.

The third is a step in `CopyTable` that decides nothing. It reads the `sql` column from `legacy.sqlite_master` for the table, and its own comment says the value serves only as an existence check. The loop that calls it has just asked `TableExistsInLegacy` the same question, with the same filter on `type` and `name`, on the same connection and in the same transaction. SQLite keeps the CREATE text for every ordinary table, so the null-or-empty branch cannot be reached from that call.

I therefore drop that lookup together with its warning branch, and `CopyTable` starts with the count of rows in the target. The method is private and now openly relies on its caller, so I say so both in the loop's comment and at the top of the method. The fact that the destination table is never created there is still worth knowing, so it stays in the comment while the query it was attached to goes.

For the shared part I settle on three small private methods. `CreateCommand` builds a command with its transaction, text and at most one bound value. `Execute` runs it and returns the affected row count, and `QueryCount` runs it and converts the scalar to an `int`. Each of the latter two disposes its command in a `using`, so lifetimes stay as tight as they are now. In `CopyTable` they become tighter, since one command object no longer serves several statements with a `Parameters.Clear()` in between.

A parameter array or a dictionary would be more general, but no statement here binds more than one value, so an optional name and value pair is enough and keeps the calls short. I also considered passing a lambda that configures the command. That would leave the assignment of text and parameters at every call site, which is most of what I am trying to get rid of.

The try/catch blocks stay where they are and are not folded into the helpers, because they mean different things. `TableExistsInLegacy` and `HasBeenMigrated` turn any error into false, `RecordMigration` swallows it, and the attach, the copy and the detach let it travel up to the rollback. The helpers catch nothing, so each method keeps its own policy. The calls sit inside the same `try` bodies as the blocks they replace.

`HasBeenMigrated` has no transaction to hand over, so it passes null. A fresh `SQLiteCommand` already has no transaction, so assigning null to it changes nothing. Its query now binds the mark as `@version` and no longer spells it inside the SQL. A bound string and a string literal compare alike against the column in SQLite, so rows already stored under `legacy-migration` are still found.

Take a table called Vendors with 10 rows in legacy and 3 in the target. Today the loop's check counts 1 and returns true, `CopyTable` fetches the CREATE text, finds it non-empty, counts 3 existing rows and returns 0. Under the new lines the check counts 1, `CopyTable` counts 3 and returns 0, with the same debug message about the skipped table. With an empty target, both forms run the same INSERT ... SELECT and return 10. The only difference is one query fewer.

For the mark, suppose `__Migrations` holds one row whose Version is `legacy-migration`. The present query counts 1 and the method returns true; the new one binds the same value, counts 1 and returns true. If the table does not exist, the query throws in both forms and the catch returns false. `MultiTenantDatabaseService` tests `HasBeenMigrated` and also calls `MigrateAllTables`, so both public signatures and their answers have to stay exactly as they are, and they do.

I deliberately leave two things alone because they are behaviour and not repetition. The target name in the count and the insert is unqualified, so SQLite could resolve it to the attached database if the target lacked that table; the existing comment already demands that it exist there. The DETACH also still runs before the commit, inside the transaction. Whether the SQLite build in use accepts that after reading from the legacy file deserves its own check, and a tidy-up should not quietly reorder it.

The row count returned by `CopyTable` feeds the caller's total, so `Execute` has to hand back what `ExecuteNonQuery` returns and not discard it. The attach, the detach and the recording of the mark ignore that value, just as they do now. The debug messages around attach and detach keep their wording and still follow the statement they report on.

A test for this should use two temporary SQLite files and check outcomes, not helpers. An empty target table should receive every legacy row, a target table holding a single row should be left untouched, and a table absent from legacy should be passed over. Separately, a `__Migrations` row inserted by hand with the literal text `legacy-migration` should make `HasBeenMigrated` return true, and a connection without that table should give false. The handwritten literal matters, since it pins the stored value and not merely agreement between two uses of the constant.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class LegacyMigrator
     {
+        // Marca con la que la migración legacy queda registrada en __Migrations. Ya está guardada
+        // en bases existentes, así que su valor no debe cambiar.
+        private const string LegacyMigrationVersion = "legacy-migration";
+
         // Tablas que se copiarán desde legacy a BD global
         private static readonly string[] _tablesToMigrate = new[]
         {
@@ -60,16 +64,10 @@
                 try
                 {
                     // ATTACH legacy database
-                    using (var attachCmd = targetConn.CreateCommand())
-                    {
-                        attachCmd.Transaction = tx;
-                        // Every later query reaches the legacy file through the alias "legacy", so
-                        // it must match here.
-                        attachCmd.CommandText = "ATTACH DATABASE @legacyPath AS legacy;";
-                        attachCmd.Parameters.AddWithValue("@legacyPath", legacyPath);
-                        attachCmd.ExecuteNonQuery();
-                        System.Diagnostics.Debug.WriteLine("[LegacyMigrator] Legacy DB attached");
-                    }
+                    // Every later query reaches the legacy file through the alias "legacy", so it
+                    // must match here.
+                    Execute(targetConn, tx, "ATTACH DATABASE @legacyPath AS legacy;", "@legacyPath", legacyPath);
+                    System.Diagnostics.Debug.WriteLine("[LegacyMigrator] Legacy DB attached");
 
                     int totalMigrated = 0;
 
@@ -77,7 +75,8 @@
                     foreach (var table in _tablesToMigrate)
                     {
                         // A table missing from the legacy file is skipped, not treated as an
-                        // error. Tables are copied in the order of _tablesToMigrate.
+                        // error. Tables are copied in the order of _tablesToMigrate. CopyTable
+                        // relies on this check and does not repeat it.
                         if (TableExistsInLegacy(targetConn, table, tx))
                         {
                             int rows = CopyTable(targetConn, table, tx);
@@ -91,16 +90,11 @@
                     }
 
                     // DETACH legacy database
-                    using (var detachCmd = targetConn.CreateCommand())
-                    {
-                        detachCmd.Transaction = tx;
-                        detachCmd.CommandText = "DETACH DATABASE legacy;";
-                        detachCmd.ExecuteNonQuery();
-                        System.Diagnostics.Debug.WriteLine("[LegacyMigrator] Legacy DB detached");
-                    }
+                    Execute(targetConn, tx, "DETACH DATABASE legacy;");
+                    System.Diagnostics.Debug.WriteLine("[LegacyMigrator] Legacy DB detached");
 
                     // Guardar marca de migración en tabla __Migrations
-                    RecordMigration(targetConn, "legacy-migration", tx);
+                    RecordMigration(targetConn, LegacyMigrationVersion, tx);
 
                     tx.Commit();
                     System.Diagnostics.Debug.WriteLine($"[LegacyMigrator] Migración completada exitosamente ({totalMigrated} filas totales)");
@@ -123,14 +117,8 @@
         {
             try
             {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.Transaction = tx;
-                    cmd.CommandText = @"SELECT COUNT(*) FROM legacy.sqlite_master WHERE type='table' AND name=@table;";
-                    cmd.Parameters.AddWithValue("@table", table);
-                    var count = Convert.ToInt32(cmd.ExecuteScalar());
-                    return count > 0;
-                }
+                return QueryCount(conn, tx,
+                    "SELECT COUNT(*) FROM legacy.sqlite_master WHERE type='table' AND name=@table;", "@table", table) > 0;
             }
             catch
             {
@@ -145,42 +133,59 @@
         /// </summary>
         private static int CopyTable(SQLiteConnection conn, string table, SQLiteTransaction tx)
         {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.Transaction = tx;
-                
-                // Paso 1: Obtener el esquema de la tabla en legacy
-                cmd.CommandText = "SELECT sql FROM legacy.sqlite_master WHERE type='table' AND name=@table;";
-                cmd.Parameters.AddWithValue("@table", table);
-                // The legacy CREATE statement is only used as an existence check. The destination
-                // table is never created here and must already exist in the target.
-                var createSql = cmd.ExecuteScalar() as string;
-                cmd.Parameters.Clear();
-                
-                if (string.IsNullOrEmpty(createSql))
-                {
-                    System.Diagnostics.Debug.WriteLine($"  ⚠ No se pudo obtener estructura de tabla {table}");
-                    return 0;
-                }
-
-                // Paso 2: Verificar si la tabla destino ya tiene datos (evitar duplicados)
-                cmd.CommandText = $"SELECT COUNT(*) FROM {table};";
-                var existingRows = Convert.ToInt32(cmd.ExecuteScalar());
-                
-                // The check is all-or-nothing per table. A target with even 1 row keeps its data
-                // and receives 0 legacy rows, so legacy and new rows are never merged.
-                if (existingRows > 0)
-                {
-                    System.Diagnostics.Debug.WriteLine($"  ⊘ Tabla {table} ya tiene datos ({existingRows} filas), omitiendo...");
-                    return 0;
-                }
-
-                // Paso 3: Copiar datos usando INSERT ... SELECT
-                // SQLite soporta esto directamente sin necesidad de manejar columnas manualmente
-                cmd.CommandText = $"INSERT INTO {table} SELECT * FROM legacy.{table};";
-                var rowsInserted = cmd.ExecuteNonQuery();
-                
-                return rowsInserted;
+            // The caller has already checked that the table exists in legacy. The destination table
+            // is never created here and must already exist in the target.
+
+            // Paso 1: Verificar si la tabla destino ya tiene datos (evitar duplicados)
+            var existingRows = QueryCount(conn, tx, $"SELECT COUNT(*) FROM {table};");
+
+            // The check is all-or-nothing per table. A target with even 1 row keeps its data and
+            // receives 0 legacy rows, so legacy and new rows are never merged.
+            if (existingRows > 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"  ⊘ Tabla {table} ya tiene datos ({existingRows} filas), omitiendo...");
+                return 0;
+            }
+
+            // Paso 2: Copiar datos usando INSERT ... SELECT
+            // SQLite soporta esto directamente sin necesidad de manejar columnas manualmente
+            return Execute(conn, tx, $"INSERT INTO {table} SELECT * FROM legacy.{table};");
+        }
+
+        /// <summary>
+        /// Crea un comando ligado a la transacción dada, con un parámetro opcional.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, SQLiteTransaction tx, string sql, string paramName, object paramValue)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = sql;
+            if (paramName != null)
+            {
+                cmd.Parameters.AddWithValue(paramName, paramValue);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Ejecuta una sentencia y devuelve el número de filas afectadas.
+        /// </summary>
+        private static int Execute(SQLiteConnection conn, SQLiteTransaction tx, string sql, string paramName = null, object paramValue = null)
+        {
+            using (var cmd = CreateCommand(conn, tx, sql, paramName, paramValue))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta SELECT COUNT(*) y devuelve su resultado.
+        /// </summary>
+        private static int QueryCount(SQLiteConnection conn, SQLiteTransaction tx, string sql, string paramName = null, object paramValue = null)
+        {
+            using (var cmd = CreateCommand(conn, tx, sql, paramName, paramValue))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
@@ -191,15 +196,9 @@
         {
             try
             {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.Transaction = tx;
-                    // OR IGNORE only avoids a duplicate where __Migrations enforces uniqueness on
-                    // Version.
-                    cmd.CommandText = "INSERT OR IGNORE INTO __Migrations(Version) VALUES (@version);";
-                    cmd.Parameters.AddWithValue("@version", version);
-                    cmd.ExecuteNonQuery();
-                }
+                // OR IGNORE only avoids a duplicate where __Migrations enforces uniqueness on
+                // Version.
+                Execute(conn, tx, "INSERT OR IGNORE INTO __Migrations(Version) VALUES (@version);", "@version", version);
             }
             catch
             {
@@ -214,14 +213,8 @@
         {
             try
             {
-                using (var cmd = conn.CreateCommand())
-                {
-                    // This literal must stay equal to the version string that MigrateAllTables
-                    // records.
-                    cmd.CommandText = "SELECT COUNT(*) FROM __Migrations WHERE Version = 'legacy-migration';";
-                    var count = Convert.ToInt32(cmd.ExecuteScalar());
-                    return count > 0;
-                }
+                return QueryCount(conn, null,
+                    "SELECT COUNT(*) FROM __Migrations WHERE Version = @version;", "@version", LegacyMigrationVersion) > 0;
             }
             catch
             {
